Opening the site edit page without a usable site should always take the user somewhere sensible, but two cases go wrong. If the address of the Site dictionary list cannot be built, the request fails with an exception instead of redirecting. And a negative id, such as the -2 behind the "Без сайта" combobox item, is looked up through the API as if it were a real site. Such ids should go straight back to the Site dictionary without a lookup, and when that list has no address the user should land on the application's start page.

EditSite has two ways out when it has no site to show: the id is unusable, or the lookup returns no data. Both build the address of the Site dictionary list with Url.Action and pass it to Redirect, with `?? string.Empty` behind it. The comment says this fallback covers Url.Action returning null, so somebody has thought about that case. The trouble is that the fallback does not work.

Redirect in ASP.NET Core rejects a null or empty address with an ArgumentException. The empty string therefore satisfies the compiler's nullable analysis and nothing else: when no route matches the Dictionary action, the user gets an unhandled error in the very branch that is meant to rescue them. With the routes in place this probably never shows, but it would surface after a routing change, at a moment when a clear landing place is most useful.

The second weakness is the guard itself. It tests `id is null or 0`, so every negative number passes. The same controller hands out a negative id: GetDataForCombobox adds "Без сайта" with the literal -2 when withAll is set. A page that builds an edit link from the selected combobox value can easily send that -2 here. I have not checked which pages do so, but nothing in the action stops it.

Take id = -2. Under the present lines the pattern does not match, so GetById(-2) goes to the API. Most likely Data comes back null and the second branch redirects, so the user ends up in the right place after a pointless call. That outcome depends on how the API treats an id that is not a site, though, and if it answers with a failure the user probably sees that instead. Under the new lines `id is null or <= 0` matches at once, and the redirect happens with no call at all.

Now take id = 0 on a host where no route leads to the list. Today the guard matches, Url.Action gives null, the fallback turns it into an empty string, and Redirect throws. With the new lines the same null selects StartPageUrl, which is "~/", and the result is an ordinary redirect. MVC resolves the tilde against the application's base path when it executes the redirect, so this also holds when the back office is hosted under a virtual directory, where a bare "/" would point outside it.

I considered RedirectToAction, which looks like the natural replacement for Redirect around Url.Action. It does not help: when no route matches, it throws as well, only later, while the result is being executed. Returning NotFound would be honest about a missing site, but it would change what users get today in the normal case, where they are taken back to the list. Keeping Url.Action and choosing a working fallback leaves the normal destination exactly as it is.

Since both exits need the same corrected logic, I put it in one private method, RedirectToSiteDictionary. Fixing the expression twice in place would invite the two copies to drift apart. The method keeps the same action, controller and dictionary value, so whenever the route exists the address is the one produced now. It tests for empty as well as null, because Redirect refuses both.

For the guard I prefer the range check over listing marker values. Comparing against -2 alone would leave other negative ids going to the API, and any marker introduced later would have to be remembered here too. DictionaryValue.AllValue, which the "Все" item carries, is probably negative as well, but its value should be checked; if it turns out to be positive it still goes through the lookup as it does now. The range check also rests on real sites having positive ids. Zero is already refused and -2 is already taken by a marker, so that is a safe reading, and I state it next to the constant. The pattern stays inline, so the compiler still knows that id has a value when id.Value is read further down.

The -2 literal becomes NoSiteId, so the rule and the marker that motivates it sit together. It is a constant int with the same value, so the combobox item keeps its id, its text and its place before "Все", and the pages that read it need no change. The comment there now refers to the constant, and the header comment has to change too: it says each action makes one API call, which is no longer true for an edit request with a negative id, and was already untrue for a missing one.

A test should pin the guard from both sides. With null, 0 and -2 the action should return a redirect to the dictionary address, and the site service should never be called. With a positive id such as 15 and a site in the response, it should call GetById once with 15 and return the view with that site as its model.

The fallback needs a URL helper stub that returns null. With it, both id = 0 and a positive id whose lookup gives no data should produce a redirect to "~/" rather than an exception. Checking both exits matters, since each used to carry its own copy of the faulty expression. A last check with a stub returning a normal address should confirm that this address is used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves site records from ApiService.Site() as JSON for comboboxes and lookups, saves rows posted
- * by the site grid, and opens the site edit page. Each action makes one API call, and the edit
- * page falls back to the Site dictionary list when it has nothing to show.
+ * by the site grid, and opens the site edit page. Each action makes at most one API call; the edit
+ * page makes none for an id that cannot name a site. When it has nothing to show, it falls back to
+ * the Site dictionary list, or to the start page if that list has no address.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -13,6 +14,14 @@
 
 public class SiteController : PopupEditableDictionaryController<SiteDto, SiteFilterDto>
 {
+	// Id of the "Без сайта" combobox item. Real sites have positive ids, so zero and everything
+	// below it, this marker included, never name a site.
+	private const int NoSiteId = -2;
+
+	// Where the user lands when the Site dictionary list has no address. The tilde keeps the
+	// redirect inside the application when it is hosted under a virtual directory.
+	private const string StartPageUrl = "~/";
+
 	public SiteController(IApiService apiService) : base(apiService) { }
 
 	#region Get
@@ -30,9 +39,9 @@
 
 		if (withAll)
 		{
-			// With withAll, two items go in, in this order: "Без сайта" with id -2, then "Все"
-			// with DictionaryValue.AllValue.
-			MvcHelper.AddItem(data, nameof(SiteDto.Name), "Без сайта", -2);
+			// With withAll, two items go in, in this order: "Без сайта" with NoSiteId, then "Все"
+			// with DictionaryValue.AllValue. Neither of them is a site that can be edited.
+			MvcHelper.AddItem(data, nameof(SiteDto.Name), "Без сайта", NoSiteId);
 			MvcHelper.AddItem(data, nameof(SiteDto.Name), "Все", DictionaryValue.AllValue);
 		}
 
@@ -82,23 +91,42 @@
 
 	#endregion
 
+	#region Helpers
+
+	/// <summary>
+	/// Sends the user to the Site dictionary list, or to the start page if no route leads to
+	/// that list.
+	/// </summary>
+	private IActionResult RedirectToSiteDictionary()
+	{
+		var url = Url.Action("Dictionary", "Dictionary", new { dictionary = "Site" });
+
+		// Url.Action returns null when no route matches, and Redirect throws on a null or empty
+		// address, so an empty string cannot serve as the fallback.
+		return Redirect(string.IsNullOrEmpty(url) ? StartPageUrl : url);
+	}
+
+	#endregion
+
 	#region Pages
 
 	[TypeFilter(typeof(SetPageDescription))]
 	public async Task<IActionResult> EditSite(int? id)
 	{
-		// An id of null or 0 cannot name a site, so the user is sent back to the Site dictionary;
-		// `?? string.Empty` covers Url.Action returning null.
-		if (id is null or 0)
+		// A missing, zero or negative id cannot name a site, so the user is sent back to the Site
+		// dictionary without asking the API. Negative ids come from combobox markers such as
+		// NoSiteId.
+		if (id is null or <= 0)
 		{
-			return Redirect(Url.Action("Dictionary", "Dictionary", new { dictionary = "Site" }) ?? string.Empty);
+			return RedirectToSiteDictionary();
 		}
 
 		var site = (await ApiService.Site().GetById(id.Value)).Data;
 
+		// The id looks valid, but the API has no data for it.
 		if (site == null)
 		{
-			return Redirect(Url.Action("Dictionary", "Dictionary", new { dictionary = "Site" }) ?? string.Empty);
+			return RedirectToSiteDictionary();
 		}
 
 		return View(site);
